Code that wants to open a particular scene has to know its build index, and today the only record of the order is a comment in Register: mainmenu 0, VehicleSelection 1, LevelSelection 2, then Level1 to Level20 at 3 to 22. Callers and tests hard-code these numbers. They should be able to ask by scene name, or by level number, and get -1 for anything that is not registered.

Register fills Engine.Scenes with name and builder pairs in a fixed order. The engine loads a scene by its position in that list, and it rejects any index below 0 or at or past the list's Count with a "no scene" error. The names sit right beside the builders, but nothing in this class reads them back. The mapping from name to index lives only in the comment above the level loop. Anyone who wants Level5 has to work out that it sits at 3 + 4 = 7. If a scene is ever added ahead of the levels, every such number quietly points one scene off.

The fix belongs here, because this class decides the build order. I want a lookup that walks Engine.Scenes and returns the index of the first entry whose name matches, or -1. I also want a small level-number form on top of it. The other option is to compute indices arithmetically, 2 + n for LevelN. That would repeat the assumption that the levels start right after LevelSelection, which is exactly what should not be copied around. Searching the list keeps a single source of truth. With only 23 entries, the linear scan costs nothing. LevelIndex builds "Level" + number and calls the same search, so it cannot drift from the names Register uses.

Returning -1 rather than throwing is deliberate. The engine already turns a negative index into its "no scene -1" error and returns. So a caller that passes a bad name straight through gets a clear message instead of loading some other scene. The comparison uses ==, which is ordinal and case-sensitive. That matters here because the menu is registered as lowercase "mainmenu", so IndexOf("MainMenu") gives -1 rather than 0. If Register has not run yet, the list is empty and every lookup gives -1. LevelIndex(0) looks for "Level0" and LevelIndex(21) looks for "Level21". Neither is registered, so both give -1, and negative numbers fail the same way.

Some examples. IndexOf("LevelSelection") is 2, and IndexOf("Level20") is 22, which matches the comment. LevelIndex(5) is 7 and LevelIndex(1) is 3. Today none of these can be asked for; the caller has to hard-code 7 or 3. Nothing about registration changes. Register still clears the list and adds the same 23 entries in the same order, so existing calls to Scenes.Register() and the engine's index check behave as before.

The comment in Register should now point at the lookups, so readers stop copying numbers out of it. A test should check several things: all 23 names map to 0 through 22 after Register; calling Register twice does not shift any index; LevelIndex(n) equals IndexOf("Level" + n) for 1 to 20; and wrong-case names, out-of-range level numbers and an empty list all return -1.

@@ -12,9 +12,29 @@
 		Engine.Scenes.Add(("VehicleSelection", VehicleSelect));
 		Engine.Scenes.Add(("LevelSelection", LevelSelect));
 		// Build order gives indices mainmenu 0, VehicleSelection 1, LevelSelection 2, then Level1
-		// 3 up to Level20 22; every level is built by the same Level method.
+		// 3 up to Level20 22; every level is built by the same Level method. IndexOf and
+		// LevelIndex read these indices back from the list, so callers need not count them.
 		for (int n = 1; n <= 20; n++)
 			Engine.Scenes.Add(("Level" + n, Level));
+	}
+
+	/// <summary>
+	/// The build index of the registered scene with exactly this name, or -1 when there is none.
+	/// Names compare case-sensitively, so "MainMenu" is not found; -1 also results before
+	/// Register has run.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		for (int i = 0; i < Engine.Scenes.Count; i++)
+			if (Engine.Scenes[i].name == name)
+				return i;
+		return -1;
+	}
+
+	/// <summary>The build index of LevelN for N from 1 to 20, or -1 for any other number.</summary>
+	public static int LevelIndex(int number)
+	{
+		return IndexOf("Level" + number);
 	}
 
 	/// <summary>
